The app tests only ever look at the middle of the recorded run. Several of them wait 2.2 s "past the end" and then skip back, but nothing checks that playback actually stops at 2 s with the player on the target. Nothing checks that rewinding puts the player back on the spot, that repeat starts the run again, that slow motion halves the rate, or that the tablet's arrow keys stop at the end. A timeline that overran, wrapped wrongly or ignored slow motion would pass every test. The ends of the run and these playback modes need real checks.

The recorded session is the same in every test. `Record` places a home player at the centre spot and saves a forward run to (10, 0) at speed 3, which the comment in `Record` gives as 5 m/s. So the run lasts 2 s, and x should read 0 at the start, 5 at one second and 10 at the end. The existing tests only use the middle of that line. The viewer test pauses after 1 s and checks x between 4 and 7. The phone test plays 0.5 s after a skip back and checks x between 2 and 4. The tablet test steps to 0.20 s and checks x = 1.0.

Three tests, for the phone, the tablet and the phone step-forward, begin with "wait 2.2" and then skip back. That wait only makes sense if playback runs to the end and stops there, but no test looks at what the show text says at that moment. If the timeline kept running past 2 s, or the player stopped short of the target, all three tests would still pass, because the skip back hides it.

The start is covered only half-way. The viewer test asserts "time=0.00" after "click Rewind to start", and the tablet test asserts "timeline time=0.00" after the left arrow. Neither checks where the player is. A timeline that reset its clock but left the objects where they were would slip through.

Repeat and slow motion are only checked as flags. The phone and tablet tests click `styleTimelinePlaySlow` and `styleTimelineRepeat` and then assert "repeat=True slow=True". The only effect of slow motion that any test measures is the half-speed camera step. No test plays the timeline with repeat on past the end, or plays it in slow motion and measures how far it got.

I want two small helpers next to `Time`, `PlayerX` and `Camera`, so every test pins the ends of the run the same way. `AssertAtEnd` takes a show text and requires a time between 1.95 and 2.05 and a player x between 9.5 and 10.5. `AssertAtStart` requires "time=0.00" and an x between -0.5 and 0.5. I prefer helpers to repeating the pairs of asserts inline. The same two facts get checked in five or six places, and one definition keeps the tolerances consistent. The header comment gains a sentence naming them and saying what each end means.

In the existing tests I split each "wait 2.2" out of its chain. The phone, tablet and step-forward tests now call `board.Do("wait 2.2")` on its own, assert `AssertAtEnd` on that text, and then carry on with the rest of the original chain. The later asserts see the same state as before, because the commands run in the same order on the same board. Only an extra show dump is taken in between.

The viewer test gains `AssertAtStart` after the rewind. The tablet test gains it after the left-arrow return to zero. Where a slider click sets the time to about 1 s, both tests gain a check that x lies between 4.5 and 6, so the player really follows the slider. The phone's old comment, "Waiting past the 2 s end, skipping back and playing 0.5 s puts x near 2.5", now belongs to two separate steps, so I split it into a comment per step.

Now the new cases. For the viewer I avoid asserting what happens after the end. The viewer scene's repeat setting is not fixed anywhere in these tests; only the editor's "?view" mode is known to turn repeat on. So I read it just short of the end: "wait 1.9" and "click Pause" should give a time between 1.8 and 2 and an x between 8.5 and 10.5. That reading comes from the first pass whether or not the viewer repeats. Rewinding from there must satisfy `AssertAtStart`.

For the phone in slow motion, I skip back to the start and check that with `AssertAtStart`. Then I turn slow on, play for one second and pause. At full speed one second would reach about 1.0 s and x = 5. At half speed it should reach 0.45 to 0.6 s, with x between 2 and 3.5, and "slow=True" in the show. The bounds follow the half-speed camera step in the existing phone test. Clicking `styleTimelinePlaySlow` again should show "slow=False". I assume the button toggles, as the repeat button does, but that still has to be confirmed when the test first runs. Another second of play from the paused time `at` should then advance the timeline by 0.95 to 1.1 s, so the two halves of the test compare the rates against each other.

For the phone with repeat, I click `styleTimelineRepeat` straight after `Record`, while the run is still playing, and wait 2.5 s. Without repeat the timeline would read 2.0, as the new end assert in the main phone test shows. With repeat it should have started again, so "playing=True" is present, the time is under 1 and x is under 5. Clicking repeat again gives "repeat=False". A further "wait 2.2" lets that pass run out, so `AssertAtEnd` must hold. This turns the repeat flag from a label into behaviour, in both directions.

For the tablet's arrow keys, the existing comments say each key press makes four GUI passes of a quarter second each. So the right arrow adds 1 s and the left arrow removes 1 s, and an arrow back that leaves under 0.25 s snaps to the start. The missing case is the other boundary. Take the tablet at the end, with time `end` near 2.0. Under the clamp I expect, the right arrow should leave the time at `end` to two decimals, still satisfy `AssertAtEnd`, and show "playing=False paused=True". A timeline that overran would read about 3.0 and fail. The left arrow from there should land between `end - 1.05` and `end - 0.95`, with x between 4.5 and 5.5. That is well above the 0.25 s snap, so it also checks that the snap does not fire mid-run.

Two worked readings show what the new checks catch. Take a run that ends correctly. After "wait 2.2" the show reads a time near 2.00 and x near 10.00. The old phone test ignored that text. The new one passes it through `AssertAtEnd`. If the timeline instead kept running to 2.20, the end assert fails at once, where before only the later skip back would have hidden it. In the repeat case, a correct wrap gives a time near 0.5 after "wait 2.5". A repeat flag that did nothing would leave the time near 2.0 and x near 10, and the time-under-1 assert catches that.

None of the existing asserts is dropped or loosened. Every original check stays and is still made on the same state. The new tolerances are no tighter than the existing ones around them where they can be compared. The end window of ±0.05 s is wider than the 0.005 to 0.025 slack the step-forward test already tolerates. The calibration, DPI, switch and page-URL tests do not touch playback and stay as they are.

@@ -4,7 +4,9 @@
  * viewer draws no editing controls. The run it records covers 10 m at 5 m/s, which is 2 s, so a
  * player's x can be checked as 5 m per second of play. The helpers pull the timeline time, player
  * 1's x and the camera line out of the `show` text. Drawn checks both style and tooltip, because
- * many buttons are only named by their tooltip.
+ * many buttons are only named by their tooltip. AssertAtStart and AssertAtEnd pin both ends of the
+ * run: time 0 with the player on the spot, and time 2 with the player at x = 10, where playback
+ * stops unless repeat is on.
  */
 using System.Globalization;
 using System.IO;
@@ -57,6 +59,20 @@
 		return EngineHost.Controls.Any(c => c.style == style || c.tooltip == style);
 	}
 
+	// At the end of the 2 s run the timeline stops at 2 s and the player stands at the target, x = 10.
+	static void AssertAtEnd(string show)
+	{
+		Assert.InRange(Time(show), 1.95f, 2.05f);
+		Assert.InRange(PlayerX(show), 9.5f, 10.5f);
+	}
+
+	// At the start the timeline reads zero and the player is back on the centre spot.
+	static void AssertAtStart(string show)
+	{
+		Assert.Contains("time=0.00", show);
+		Assert.InRange(PlayerX(show), -0.5f, 0.5f);
+	}
+
 	[Fact]
 	public void ViewerPlaysBackShowsTrailsGoesFullScreenAndStartsPrinting()
 	{
@@ -74,6 +90,8 @@
 		// The ball is placed at (5, 5) so that a trail has something to show.
 		show = board.Do("click Rewind to start", "click styleBallTrails");
 		Assert.Contains("time=0.00", show);
+		// Rewinding also puts the player back on the centre spot.
+		AssertAtStart(show);
 		Assert.Contains("balltrails=True", show);
 		Assert.True(Object.FindObjectOfType<Ball>().transform.FindChild("BallModel").GetComponent<TrailRenderer>().enabled);
 		// The free-camera button is only drawn in full screen.
@@ -87,19 +105,40 @@
 	}
 
 	[Fact]
+	public void ViewerPlaysTheRunThroughToItsTarget()
+	{
+		Board board = new Board("viewer");
+		Record(board);
+		// Just short of the 2 s end the player is nearly at the target, so whether or not the viewer
+		// repeats, this reading comes from the first pass.
+		string show = board.Do("wait 1.9", "click Pause");
+		Assert.Contains("paused=True", show);
+		Assert.InRange(Time(show), 1.8f, 2f);
+		Assert.InRange(PlayerX(show), 8.5f, 10.5f);
+		// Rewinding from there puts the player back on the centre spot.
+		show = board.Do("click Rewind to start");
+		AssertAtStart(show);
+	}
+
+	[Fact]
 	public void PhoneGuiPlaysBackAndDrivesTheFreeCamera()
 	{
 		Board board = new Board("phone");
 		Assert.Contains("infoFromUnity(Actual Width: 1280, Actual Height: 720", board.Output.ToString());
 		Assert.True(Drawn("styleBottomPlay"));
 		Record(board);
-		// Waiting past the 2 s end, skipping back and playing 0.5 s puts x near 2.5.
-		string show = board.Do("wait 2.2", "click styleBottomSkipBack", "click styleBottomPlay", "wait 0.5", "click styleBottomPause");
+		// With repeat off, waiting past the 2 s end leaves the run stopped on its last frame.
+		string show = board.Do("wait 2.2");
+		AssertAtEnd(show);
+		// Skipping back and playing 0.5 s puts x near 2.5.
+		show = board.Do("click styleBottomSkipBack", "click styleBottomPlay", "wait 0.5", "click styleBottomPause");
 		Assert.Contains("paused=True", show);
 		Assert.InRange(PlayerX(show), 2f, 4f);
 		show = board.Do("click styleTimelinePlaySlow", "click styleTimelineRepeat", "click styleTimelineSlider", "wait 1");
 		Assert.Contains("repeat=True slow=True", show);
 		Assert.InRange(Time(show), 1f, 1.1f);
+		// The player follows the slider: at 1 s he is about halfway to the target.
+		Assert.InRange(PlayerX(show), 4.5f, 6f);
 		show = board.Do("click styleBottomMove", "wait 0.05");
 		// The move panel has no move buttons until the free camera is chosen.
 		Assert.False(Drawn("styleCameraMoveLeft"));
@@ -118,8 +157,10 @@
 	{
 		Board board = new Board("tablet");
 		Record(board);
+		string show = board.Do("wait 2.2");
+		AssertAtEnd(show);
 		// Stepping from 0 pauses at 0.20 s, so x = 5 × 0.2 = 1.0.
-		string show = board.Do("wait 2.2", "click styleTimelineSkipBack", "click styleTimelineStepFwd", "wait 0.5");
+		show = board.Do("click styleTimelineSkipBack", "click styleTimelineStepFwd", "wait 0.5");
 		Assert.Contains("time=0.20 playing=False paused=True", show);
 		Assert.Equal(1f, PlayerX(show), 1);
 		show = board.Do("key RightArrow", "wait 0.5"); // a quarter second for each of the key's four GUI passes
@@ -128,8 +169,10 @@
 		Assert.InRange(Time(show), 1.2f, 1.25f);
 		show = board.Do("key LeftArrow", "wait 0.5"); // a second back leaves under 0.25 s: the start
 		Assert.Contains("timeline time=0.00", show);
+		AssertAtStart(show);
 		show = board.Do("click styleTimelineSlider", "wait 1", "click styleTimelinePlaySlow", "click styleTimelineRepeat");
 		Assert.InRange(Time(show), 1f, 1.1f);
+		Assert.InRange(PlayerX(show), 4.5f, 6f);
 		Assert.Contains("repeat=True slow=True", show);
 		// One frame of moving left shifts the camera to x = -0.17, and the zoom slider click sets
 		// the field of view to 50.
@@ -140,6 +183,26 @@
 		Assert.Contains("camera Isometric", show);
 		board.Do("click styleCameraHide", "wait 0.05");
 		Assert.True(Drawn("styleCameraExpand"));
+	}
+
+	[Fact]
+	public void TabletArrowKeysStopAtTheEndOfTheRun()
+	{
+		Board board = new Board("tablet");
+		Record(board);
+		string show = board.Do("wait 2.2");
+		AssertAtEnd(show);
+		float end = Time(show);
+		// A second forward from the end has nowhere to go: the timeline stays at the end, paused.
+		show = board.Do("key RightArrow", "wait 0.5");
+		Assert.Contains("playing=False paused=True", show);
+		AssertAtEnd(show);
+		Assert.Equal(end, Time(show), 2);
+		// A second back from the end lands 1 s earlier, well above the 0.25 s snap to the start.
+		show = board.Do("key LeftArrow", "wait 0.5");
+		Assert.Contains("playing=False paused=True", show);
+		Assert.InRange(Time(show), end - 1.05f, end - 0.95f);
+		Assert.InRange(PlayerX(show), 4.5f, 5.5f);
 	}
 
 	[Fact]
@@ -210,7 +273,9 @@
 	{
 		Board board = new Board("phone");
 		Record(board);
-		string show = board.Do("wait 2.2", "click styleBottomSkipBack", "click styleBottomPlay", "wait 0.85", "click styleBottomPause");
+		string show = board.Do("wait 2.2");
+		AssertAtEnd(show);
+		show = board.Do("click styleBottomSkipBack", "click styleBottomPlay", "wait 0.85", "click styleBottomPause");
 		float at = Time(show);
 		// The expected stop is the nearest quarter second plus 0.2. For example, at = 0.63 gives
 		// Round(2.52) = 3, so 0.75 + 0.2 = 0.95.
@@ -219,6 +284,44 @@
 		Assert.True(expected - at > 0.25f);
 		show = board.Do("click styleBottomStepFwd", "wait 0.5");
 		Assert.InRange(Time(show), expected - 0.005f, expected + 0.025f);
+	}
+
+	[Fact]
+	public void PhoneSlowMotionPlaysAtHalfSpeed()
+	{
+		Board board = new Board("phone");
+		Record(board);
+		string show = board.Do("wait 2.2", "click styleBottomSkipBack");
+		AssertAtStart(show);
+		// A second of slow play covers half a second of the run, so x is near 2.5, not 5.
+		show = board.Do("click styleTimelinePlaySlow", "click styleBottomPlay", "wait 1", "click styleBottomPause");
+		Assert.Contains("paused=True", show);
+		Assert.Contains("slow=True", show);
+		Assert.InRange(Time(show), 0.45f, 0.6f);
+		Assert.InRange(PlayerX(show), 2f, 3.5f);
+		// With slow motion off again, a further second covers a full second of the run.
+		float at = Time(show);
+		show = board.Do("click styleTimelinePlaySlow", "click styleBottomPlay", "wait 1", "click styleBottomPause");
+		Assert.Contains("slow=False", show);
+		Assert.InRange(Time(show), at + 0.95f, at + 1.1f);
+	}
+
+	[Fact]
+	public void PhoneRepeatStartsTheRunAgainAfterTheEnd()
+	{
+		Board board = new Board("phone");
+		Record(board);
+		// Repeat is turned on while the run is still playing, before it reaches the 2 s end.
+		string show = board.Do("click styleTimelineRepeat", "wait 2.5");
+		Assert.Contains("repeat=True", show);
+		Assert.Contains("playing=True", show);
+		// Without repeat the timeline would read 2 s here; with it the run has started again.
+		Assert.True(Time(show) < 1f);
+		Assert.True(PlayerX(show) < 5f);
+		// Turning repeat off lets the next pass run out and stop at the end.
+		show = board.Do("click styleTimelineRepeat", "wait 2.2");
+		Assert.Contains("repeat=False", show);
+		AssertAtEnd(show);
 	}
 
 	[Fact]
